The two ways of constructing ConnectionBrokenEventArgs each fill in the disconnect reason, error message and request id on their own, and a comment asks maintainers to keep them in step by hand. If one is missed, a value silently stays at its default for some callers. These details should be filled in once for both, with the same signatures, property values and tick count handling as today.

Both constructors end in the same three assignments to DisconnectReason, ErrorMessage and RequestId. The only real difference between them is the base call: one passes tickCount to base, the other relies on the default constructor of TickCountEventArgs. No value comes out wrong today, so this is a latent defect. The comment in the longer overload admits it: a new field has to be set in both constructors or it stays at its default in one path. The compiler would accept such an omission without complaint, and the fault would only show for events built through the overload that was forgotten.

That matters because both overloads are in use. Some code builds the event from a reason, a text and an id, while the adapters forward a received event by passing its TickCount along with the other values. A field missing on one path would therefore make events differ depending on who raised them, which is hard to trace from the receiving end.

The obvious alternative is to chain the short constructor to the long one. I reject it because the short one would then have to supply a tick count itself, and its comment says that choice belongs to the TickCountEventArgs default constructor. Any value I picked, such as zero or a clock reading, might differ from what the base class does, and statistics code does read TickCount. So I keep both base calls exactly as they are and move only the shared assignments into one private method that both bodies call. The short overload also gets a remark saying why it does not chain, since that is the simplification someone would probably try next. The price is that these three properties need a setter usable outside a constructor, so they could not become get-only while the method exists. I accept that.

For a short call with DisconnectReason.Shutdown, "DisconnectOnShutdown" and 0, the present lines set those three values and leave the tick count to the base default; the new lines do the same through the shared method. For a long call with 5000, some reason, String.Empty and 0, base receives 5000 and the properties hold that reason, the empty string and 0, both before and after. A null error message is stored as null either way, because I add no check or substitution. The base constructor still runs before any of the three assignments, and their order is unchanged.

The old warning becomes false once there is a single place to assign, so it has to go, and the shared method carries a comment saying that new details belong there. A test should build one event through each overload with the same reason, a non-empty message and a non-zero request id, then check that all three properties match the arguments on both. It should also check that the long overload reports the tick count it was given. Distinct non-default values are important, since an id of 0 would hide a missed assignment.

@@ -33,9 +33,9 @@
         {
             // This overload leaves the tick count to the TickCountEventArgs default constructor;
             // use the other overload when the moment of the drop must be recorded explicitly.
-            this.DisconnectReason = disconnectReason;
-            this.ErrorMessage = errorMessage;
-            this.RequestId = requestId;
+            // It does not chain to that overload, because it would have to make up a tick count
+            // that only the base class can choose.
+            this.SetDisconnectDetails(disconnectReason, errorMessage, requestId);
         }
 
         /// <summary>
@@ -48,8 +48,19 @@
         public ConnectionBrokenEventArgs(long tickCount, DisconnectReason disconnectReason, string errorMessage, long requestId)
             : base(tickCount)
         {
-            // Same assignments as the overload above; any new field must be set in both
-            // constructors or it stays at its default in one path.
+            this.SetDisconnectDetails(disconnectReason, errorMessage, requestId);
+        }
+
+        /// <summary>
+        /// Stores the details of the disconnect, which are common to all constructors
+        /// </summary>
+        /// <param name="disconnectReason">Type of disconnect reason</param>
+        /// <param name="errorMessage">Error message if getting disconnected with error occured</param>
+        /// <param name="requestId">Unique request id</param>
+        private void SetDisconnectDetails(DisconnectReason disconnectReason, string errorMessage, long requestId)
+        {
+            // The only place where the details are assigned; every constructor must call it,
+            // and any new detail belongs here. The tick count is left to the base class.
             this.DisconnectReason = disconnectReason;
             this.ErrorMessage = errorMessage;
             this.RequestId = requestId;
